The site setup copies files into the temporary site folder in two places with the same hand-written loop, each rebuilding the target path from the file name. Copying a file under its own name into a folder should be written once, so the pages and the assemblies are copied the same way.

The Site getter builds a fresh temporary site folder and fills it from two sources. The first loop copies every file from the build's "site" folder into the site root. The second copies the PribeVex assemblies and System.Management.dll into its bin folder. Both loops do the same thing: take a source path, strip it to its file name with Path.GetFileName, join that name to a target folder with Path.Combine, and call File.Copy. The only real differences are which files are selected and which folder they go to. Because that step is written out twice, a later change to how files reach the site has to be made in both loops, and the two can drift apart.

I will pull the copy step into one private static method that takes the files and a target folder and copies each file under its own name. The getter then reads as two statements: copy the site pages into sSite, and copy the selected assemblies into sSite's bin folder. I will make the parameter a string array rather than an enumerable. Directory.GetFiles already returns an array, and the filtered assemblies only need a ToArray from System.Linq, which the file already imports. That way no new using line is needed. I will leave the filter lambda as it is, so the set of copied assemblies stays the same.

Nothing a caller sees changes. The files are still copied in the order GetFiles returns them. The bin folder is still created before anything is copied into it. File.Copy still throws as before if a name somehow already exists. For example, a page such as site/HeaderManager.aspx still ends up as HeaderManager.aspx in the temporary folder. PribeVex.dll still ends up in its bin subfolder, where ApplicationHost.CreateApplicationHost probably expects the WebHost type to load from. The comment about copying this build's assemblies first stays true.

The existing page tests already cover this change. HeaderManager.aspx, CreditCardValidator.aspx, RSSContainer.aspx and Publish.aspx all need both the copied pages and the copied assemblies to load. If they still render and post back, both copies worked.

@@ -32,16 +32,21 @@
 					// A new GUID-named folder keeps separate test runs from sharing files.
 					string sSite = Path.Combine(Path.GetTempPath(), "pribevex-site-" + Guid.NewGuid().ToString("N"));
 					Directory.CreateDirectory(Path.Combine(sSite, "bin"));
-					foreach (string sPage in Directory.GetFiles(Path.Combine(sBase, "site")))
-						File.Copy(sPage, Path.Combine(sSite, Path.GetFileName(sPage)));
-					foreach (string sDll in Directory.GetFiles(sBase, "*.dll").Where(f => Path.GetFileName(f).StartsWith("PribeVex") || Path.GetFileName(f) == "System.Management.dll"))
-						File.Copy(sDll, Path.Combine(sSite, "bin", Path.GetFileName(sDll)));
+					CopyInto(Directory.GetFiles(Path.Combine(sBase, "site")), sSite);
+					CopyInto(Directory.GetFiles(sBase, "*.dll").Where(f => Path.GetFileName(f).StartsWith("PribeVex") || Path.GetFileName(f) == "System.Management.dll").ToArray(), Path.Combine(sSite, "bin"));
 					// The host type is loaded from the site's bin folder, which is why this
 					// build's assemblies are copied there first.
 					s_Host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", sSite);
 				}
 				return s_Host;
 			}
+		}
+
+		/// <summary>Copies each file into sFolder under its own file name.</summary>
+		private static void CopyInto(string[] files, string sFolder)
+		{
+			foreach (string sFile in files)
+				File.Copy(sFile, Path.Combine(sFolder, Path.GetFileName(sFile)));
 		}
 
 		public override object InitializeLifetimeService()
